When saving or loading a link between a document and an area of standard fails, the error says almost nothing useful. A parent that is not a Document, or a link count that comes back empty, ends in a bare NullReferenceException, and database errors don't say which link was involved. Support needs to know which document and standard to look at. Make these failures name the link, or the column when a row can't be read. Use InvalidOperationException for a wrong parent and DataException for the rest, keeping the original error as the inner exception. Successful saves and loads must behave as now.

This class stores one link, and its two save hooks start the same way: they cast `args.Parent` with `as Document` and read `DocumentID` straight off the result. An `as` cast never complains. It gives null for a missing parent and for a parent of another type, and the member access right after it then throws a NullReferenceException. The real mistake, a link saved under the wrong parent, is lost at that moment, and whoever reads the error has to work back from a stack trace.

`GetServerObject` has half of the same problem. It checks `parentServerObject` for null and takes the other branch in that case, which is deliberate and has to stay. A parent that is present but is not a Document passes that check, becomes null through the cast, and fails in the same mute way. The null check makes the method look safer than it is.

The count in `DoInsertUpdate` is the next weak spot. The result of `ExecuteScalar` is unboxed directly to int. If `CountAreaOfStandardDocuments` yields no row, the result is null and the unboxing throws another NullReferenceException, indistinguishable from the parent problem above it. If the procedure yields DBNull or a bigint, the result is an InvalidCastException that mentions neither the procedure nor the link.

Real database failures do carry a message from the server, but that message knows nothing about our objects. A timeout in `InsertNewAreaOfStandardDocument` does not tell anyone which document was being saved. A Document can hold several of these links and probably saves them in one go, so knowing that some link failed is a poor starting point.

Loading has a smaller version of the issue. `Fetch` reads three columns by name. A missing column probably surfaces as an IndexOutOfRangeException, and a column of an unexpected type as an InvalidCastException whose text does not say which of the three reads it came from. These are the errors one gets when a select procedure and this mapping drift apart, and the column name is exactly what one wants to see.

For the parent I want a single private method that does the cast, checks the result and throws when it is not a Document. All three places need the same check, and only the verb differs, so the caller passes in what it was trying to do. InvalidOperationException fits, because the object is being used in a state that cannot work and no data is at fault. A hard cast in place of `as` would be shorter, but it would still give a NullReferenceException for a null parent once `DocumentID` is read, and its message would not mention the standard.

Take a link to area of standard 12 with the description Quality\Audit, saved with no parent. Today `DoInsertUpdate` ends in a NullReferenceException. With the check in place it ends in an InvalidOperationException reading "Cannot insert the link to area of standard 12 (Quality\Audit): its parent must be a Document, but it is missing." If some other object sits there, its full type name takes the place of the last word. The document ID is left out of this message on purpose, since at that point it has not been taken from the parent yet.

For database errors I catch SqlException around each procedure call and throw a DataException that gives the action, the document ID, the standard, the procedure name and the server's own message. I catch only SqlException, because a broad catch would dress up programming errors as database trouble. The count and the insert each get their own handler, so the message tells which of the two steps failed. With document 7 and standard 12, a failing insert reads "Cannot insert the link between document 7 and area of standard 12 (Quality\Audit): InsertNewAreaOfStandardDocument failed." followed by the server text.

The visible cost is that code catching SqlException around a save no longer matches directly. It still has to be checked whether any outer save code does that, for instance to inspect an error number. The SqlException stays available as the inner exception, so such code has somewhere to look. The hooks still let an exception escape in every case where they did before, so whatever rolls back the transaction on an exception should go on doing so. Swallowing the error or returning early would be far worse, because the save would then appear to have worked.

For the count I keep the result as an object and test `is int` before using it. A boxed int of 0 still leads to the insert, and 1 still skips it, as today. Null gives a DataException saying that `CountAreaOfStandardDocuments` returned nothing instead of an int, and DBNull names System.DBNull. I considered `Convert.ToInt32`, but it turns null into 0, so a broken count would quietly lead to an insert and possibly a duplicate row. Stopping is the safer answer, and it is also what happens now, only without an explanation.

In `Fetch` I keep the name of the column being read in a local and pass it to the exception. That avoids three separate handlers and keeps the reads in their present order. If a row comes back without `AreaOfStandardID`, the loader now says "Cannot read a document's link to an area of standard: column AreaOfStandardID is missing from the row." `mOID` and `MarkOld` are still reached only after all three reads succeed, so a half-read link is never marked as stored.

The description needs some care in the messages. The collection creates some links from nothing but a standard ID and copies a description onto others, so the text may well be empty, and the messages should not then end in a pair of empty brackets. A small method gives the ID alone when the description is null or empty, and both otherwise. The description goes in as a format argument and never as part of the format string, so braces in a name do no harm.

The comments should follow the behaviour. The header describes how a save works, so it is the natural place to say which failures raise which exception. The summaries on the loading, insert and server-lookup methods need the same treatment, because the lookup one now has a third outcome besides a match and null. The factory that builds a link from a reader row gets a summary too, as that is the method the collection calls when it loads.

Tests should pin down the three parent cases for both save hooks: a Document, null and some other object, checking the exception type and that the standard ID is in the message. For the count they should cover 0, 1, null and a long, with no insert attempted in the last two. A failing procedure should give a DataException whose inner exception is the original SqlException. For loading, one row without a column and one with a wrongly typed column are enough, along with a check that a null parent in `GetServerObject` is still not an error.

@@ -4,7 +4,10 @@
  * NewDocumentRelatedStandard, or built from a reader row through GetDocumentRelatedStandard, which
  * marks them old. On save, the insert and delete hooks first take the document ID from the parent
  * Document in the update arguments. They then call stored procedures with the two IDs that
- * GetParametersCollection builds, and those two IDs are the only values sent.
+ * GetParametersCollection builds, and those two IDs are the only values sent. A parent that is
+ * not a Document raises InvalidOperationException. A database error, an unusable count or an
+ * unreadable row raises DataException, with the original error, where there is one, as its inner
+ * exception.
  */
 using System;
 using System.Collections;
@@ -77,6 +80,10 @@
 			return new DocumentRelatedStandard(standardID);
 		}
 
+		/// <summary>
+		/// Builds a stored link from the current row of the reader. A row that lacks a needed
+		/// column, or holds the wrong type in one, raises a DataException naming that column.
+		/// </summary>
 		internal static DocumentRelatedStandard GetDocumentRelatedStandard(SafeDataReader reader)
 		{
 			DocumentRelatedStandard standard = new DocumentRelatedStandard();
@@ -88,13 +95,31 @@
 		#region Inherited and ovveriden methods
 		/// <summary>
 		/// Maps one row: DocumentID becomes the parent ID and AreaOfStandardID the object ID. mOID
-		/// copies that ID, and MarkOld flags the object as already stored rather than new.
+		/// copies that ID, and MarkOld flags the object as already stored rather than new. The
+		/// column being read is remembered so that a failure can name it.
 		/// </summary>
 		private void Fetch(SafeDataReader reader)
 		{
-			SetParentID(reader.GetInt32("DocumentID"));
-			SetID(reader.GetInt32("AreaOfStandardID"));
-			mStandardDescription = reader.GetString("StandardDescription");
+			string column = "DocumentID";
+
+			try
+			{
+				SetParentID(reader.GetInt32(column));
+
+				column = "AreaOfStandardID";
+				SetID(reader.GetInt32(column));
+
+				column = "StandardDescription";
+				mStandardDescription = reader.GetString(column);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateFetchException(column, "is missing from the row", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateFetchException(column, "holds a value of the wrong type", ex);
+			}
 
 			mOID = ID;
 			MarkOld();
@@ -102,26 +127,58 @@
 
 		protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
-			SetParentID((args.Parent as Document).DocumentID);
-
-			helper.ExecuteNonQuery(args.Transaction, "DeleteAreaOfStandardDocumentByPK", GetParametersCollection(BusinessBaseUpdateType.Delete));
+			SetParentID(GetParentDocument(args.Parent, "delete").DocumentID);
+
+			try
+			{
+				helper.ExecuteNonQuery(args.Transaction, "DeleteAreaOfStandardDocumentByPK", GetParametersCollection(BusinessBaseUpdateType.Delete));
+			}
+			catch (SqlException ex)
+			{
+				throw CreateSaveException("delete", "DeleteAreaOfStandardDocumentByPK", "failed. " + ex.Message, ex);
+			}
+
 			return;
 		}
 
 		/// <summary>
 		/// Counts existing rows for this document and standard first and inserts only when the
 		/// count is zero, so linking a standard twice leaves one row; a count of 1, for example,
-		/// skips the insert.
+		/// skips the insert. A count that is not an int stops the save, since it cannot tell
+		/// whether the row exists.
 		/// </summary>
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
-			SetParentID((args.Parent as Document).DocumentID);
-
-			int count = (int)helper.ExecuteScalar(args.Transaction, "CountAreaOfStandardDocuments", GetParametersCollection(BusinessBaseUpdateType.Insert));
-
-			if (count == 0)
-			{
-				helper.ExecuteNonQuery(args.Transaction, "InsertNewAreaOfStandardDocument", GetParametersCollection(BusinessBaseUpdateType.Insert));
+			SetParentID(GetParentDocument(args.Parent, "insert").DocumentID);
+
+			object count;
+
+			try
+			{
+				count = helper.ExecuteScalar(args.Transaction, "CountAreaOfStandardDocuments", GetParametersCollection(BusinessBaseUpdateType.Insert));
+			}
+			catch (SqlException ex)
+			{
+				throw CreateSaveException("check for", "CountAreaOfStandardDocuments", "failed. " + ex.Message, ex);
+			}
+
+			if (!(count is int))
+			{
+				string returned = (count == null) ? "nothing" : count.GetType().FullName;
+
+				throw CreateSaveException("check for", "CountAreaOfStandardDocuments", "returned " + returned + " instead of an int.", null);
+			}
+
+			if ((int)count == 0)
+			{
+				try
+				{
+					helper.ExecuteNonQuery(args.Transaction, "InsertNewAreaOfStandardDocument", GetParametersCollection(BusinessBaseUpdateType.Insert));
+				}
+				catch (SqlException ex)
+				{
+					throw CreateSaveException("insert", "InsertNewAreaOfStandardDocument", "failed. " + ex.Message, ex);
+				}
 			}
 
 			return; 
@@ -129,13 +186,14 @@
 
 		/// <summary>
 		/// Finds the matching link in the parent Document's collection by area-of-standard ID; with
-		/// no parent object it returns null.
+		/// no parent object it returns null. A parent of any other type raises
+		/// InvalidOperationException.
 		/// </summary>
 		protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
 		{
 			if (parentServerObject != null)
 			{
-				return (parentServerObject as Document).DocumentRelatedStandardsCollection.ItemByID(ID);
+				return GetParentDocument(parentServerObject, "find the server copy of").DocumentRelatedStandardsCollection.ItemByID(ID);
 			}
 			else
 			{
@@ -170,6 +228,61 @@
 		}
 
 		#endregion //Inherited and ovveriden methods
+
+		#region Error reporting
+		/// <summary>
+		/// Returns the parent as a Document, or raises an error that says what was being done, for
+		/// which standard, and what was found in place of the Document. The document ID is not
+		/// mentioned because it is only known once the parent is.
+		/// </summary>
+		private Document GetParentDocument(object parent, string action)
+		{
+			Document document = parent as Document;
+
+			if (document == null)
+			{
+				string found = (parent == null) ? "missing" : parent.GetType().FullName;
+
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the link to {1}: its parent must be a Document, but it is {2}.",
+					action, DescribeStandard(), found));
+			}
+
+			return document;
+		}
+
+		/// <summary>
+		/// Names the area of standard by ID, and by description too when there is one; a link
+		/// created from an ID alone may have none.
+		/// </summary>
+		private string DescribeStandard()
+		{
+			if (mStandardDescription == null || mStandardDescription.Length == 0)
+			{
+				return string.Format("area of standard {0}", ID);
+			}
+
+			return string.Format("area of standard {0} ({1})", ID, mStandardDescription);
+		}
+
+		private DataException CreateSaveException(string action, string procedure, string problem, Exception inner)
+		{
+			string message = string.Format(
+				"Cannot {0} the link between document {1} and {2}: {3} {4}",
+				action, DocumentID, DescribeStandard(), procedure, problem);
+
+			return new DataException(message, inner);
+		}
+
+		private static DataException CreateFetchException(string column, string problem, Exception inner)
+		{
+			string message = string.Format(
+				"Cannot read a document's link to an area of standard: column {0} {1}.",
+				column, problem);
+
+			return new DataException(message, inner);
+		}
+		#endregion //Error reporting
 
 		[Serializable()]
 		private class Criteria : CSLA.CriteriaBase
